The flamethrower effect does not aim properly. When it starts, it still has whatever world rotation it was created with and only swings round over the following frames, so the first flames can shoot away from the target, or out of the owner's back when there is no target. How quickly it turns afterwards also depends on the frame rate, and on a slow frame it jumps straight to its goal. The flame should point the right way from the moment it is set up, and later turns should take the same time at any frame rate. A slightly gentler turn is acceptable.

Initialize parents the effect with SetParent(owner.transform) and then sets only localPosition. That form of SetParent keeps the world rotation, so after the call the effect still faces whatever direction it was created with. Nothing there points it at the target or along the owner's forward. The only code that aims it is in Update, and that code eases: each frame it covers a share of the remaining turn equal to Time.deltaTime * 10f. The flame therefore begins wrong and gets corrected while it is already burning.

Take an owner at the origin, an effect created with identity rotation, and a target at (5, 0, 0). The effect sits at (0, 1, 0), so the flattened direction is about (0.98, 0, 0) and the wanted yaw is 90 degrees. Under the present lines the yaw after Initialize is 0. The first frame at 60 fps uses a factor of about 0.167 and turns it roughly 14 degrees, and after six frames it is still about 30 degrees off. Particles emitted in that time fly wide, which matters because a flamethrower is read by its direction. With the new lines the yaw is 90 as soon as Initialize returns.

The case without a target can look worse. If the owner has a yaw of 180 and the effect is again created with identity, its local rotation is half a turn away from the owner's facing, so it begins by firing out of the owner's back. Setting the local rotation to identity during setup removes that. Callers may already create the effect with a sensible rotation, which I would have to check, but then the snap lands on nearly the same facing and does no harm. It also overrides no authored facing that survives today, because Update already drives the root toward either LookRotation or local identity.

The second half of the problem is the easing factor itself. A factor of deltaTime * 10 does not compose across frames. After a tenth of a second the share of the turn left over is roughly 0.335 at 60 fps and 0.296 at 30 fps, and at 10 fps it is zero, because the factor reaches 1 and the flame jumps. The usual remedy is a factor of 1 - exp(-rate * deltaTime). With the rate kept at 10, the share left after a tenth of a second is about 0.368 however that time is divided into frames.

Keeping 10 as the rate preserves the feel as closely as possible, but not exactly. At 60 fps the per-frame factor goes from about 0.167 to about 0.154, so turns become a touch softer, and on very slow frames the jump turns into a real turn. I could pick a rate that reproduces the 60 fps behaviour precisely, but it would be an odd number serving one frame rate. The plain 10 is easier to tune, and it deserves a named constant because both easing calls must agree on it.

Quaternion.Lerp has to give way to Quaternion.Slerp in both calls for the claim to hold. Lerp blends the components and renormalises, so the angle covered is not proportional to the factor, and two half steps do not land exactly where one full step does. Slerp shrinks the remaining angle by precisely the factor, so with a fixed goal the exponential steps multiply cleanly. The extra cost for one effect per frame is negligible.

Setup and Update need the same answers to two questions: is there a living target other than the owner, and which way is it horizontally. I want a single definition of each, so I move the target check and the flattened direction into small private methods used from both places. The alternative of calling the easing code once with a factor of 1 inside Initialize is tempting, but it leaves one case wrong: when the target is directly overhead, the direction is too short to use and nothing turns at all, so the creation rotation would survive.

That overhead case decides the order inside the snap. It first sets the local rotation to identity, then replaces the world rotation only if a usable aim exists. An overhead target therefore starts the flame along the owner's forward. In Update the existing choice stays: with a living target but no usable direction, the effect holds its current local rotation. The snap must also follow the localPosition assignment, since the aim is measured from the effect's own position and would otherwise be taken from wherever it was created.

The existing comment on the length check says it skips a target directly above or level with the effect. Level is wrong: a level target gives a full-length horizontal direction, and only one straight above or below flattens to nearly nothing. Since that calculation moves, its comment should say so. The class summary also needs to mention that Initialize now aims the effect and that turning no longer follows the frame rate.

A play mode test should check the rotation immediately after Initialize, before any Update, for a target to the side, for no target with a rotated owner, for the owner passed as its own target, for a dead target and for one directly overhead; the last four should all match the owner's facing. A second test could move the target mid-effect and compare the remaining angle after the same simulated time at two different frame steps, within a small tolerance. How easily a UnitEntity can be built in a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Plays a flame particle effect held above a unit for a fixed time and then destroys itself.
- * Initialize must be called first: it parents the effect to the owner and sets each particle
- * system's color, reach and cone spread. Update then counts elapsed time and turns the effect
- * toward a living target other than the owner, or eases it back to the owner's facing.
+ * Initialize must be called first: it parents the effect to the owner, points it at the target or
+ * along the owner's facing, and sets each particle system's color, reach and cone spread. Update
+ * then counts elapsed time and keeps turning the effect toward a living target other than the
+ * owner, or eases it back to the owner's facing, at a pace independent of the frame rate.
  */
 using UnityEngine;
 using Forge.Core.Logic;
@@ -11,6 +12,10 @@
 {
     public class VFXFlamethrower : MonoBehaviour
     {
+        // Exponential rate, per second, at which the remaining angle shrinks. At 10, about 63% of
+        // a turn is done after a tenth of a second.
+        private const float TurnRate = 10f;
+
         private UnitEntity _owner;
         private UnitEntity _target;
         private float _duration;
@@ -24,6 +29,9 @@
 
             transform.SetParent(owner.transform);
             transform.localPosition = Vector3.up;
+            // SetParent keeps the world rotation the effect was created with, so it is aimed here.
+            // This needs the final position, because the aim is measured from the effect itself.
+            SnapToFacing();
 
             var particleSystems = GetComponentsInChildren<ParticleSystem>(true);
             foreach (var ps in particleSystems)
@@ -62,6 +70,39 @@
             }
         }
 
+        // Points the effect straight at its target, or along the owner's forward if there is no
+        // living target or no usable direction to it.
+        private void SnapToFacing()
+        {
+            transform.localRotation = Quaternion.identity;
+            if (HasLivingTarget() && TryGetAimRotation(out Quaternion aim))
+            {
+                transform.rotation = aim;
+            }
+        }
+
+        private bool HasLivingTarget()
+        {
+            return _target != null && !_target.IsDead && _target != _owner;
+        }
+
+        private bool TryGetAimRotation(out Quaternion aim)
+        {
+            Vector3 dir = (_target.transform.position - transform.position).normalized;
+            // The direction is flattened to keep the turn horizontal. The length check skips a
+            // target that is directly above or below the effect, since that direction would be
+            // near zero.
+            dir.y = 0f;
+            if (dir.sqrMagnitude > 0.001f)
+            {
+                aim = Quaternion.LookRotation(dir);
+                return true;
+            }
+
+            aim = Quaternion.identity;
+            return false;
+        }
+
         private void Update()
         {
             _elapsed += Time.deltaTime;
@@ -74,23 +115,21 @@
                 return;
             }
 
+            // Exponential steps multiply up to the same turn however the time is split into frames.
+            float step = 1f - Mathf.Exp(-TurnRate * Time.deltaTime);
+
             // Rotate towards target if it is valid and not the owner
-            if (_target != null && !_target.IsDead && _target != _owner)
+            if (HasLivingTarget())
             {
-                Vector3 dir = (_target.transform.position - transform.position).normalized;
-                // The direction is flattened to keep the turn horizontal. The length check skips a
-                // target that is directly above or level with the effect, since that direction
-                // would be near zero.
-                dir.y = 0f;
-                if (dir.sqrMagnitude > 0.001f)
+                if (TryGetAimRotation(out Quaternion aim))
                 {
-                    transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(dir), Time.deltaTime * 10f);
+                    transform.rotation = Quaternion.Slerp(transform.rotation, aim, step);
                 }
             }
             else if (_owner != null)
             {
                 // Return to the owner's forward rotation if no target is selected.
-                transform.localRotation = Quaternion.Lerp(transform.localRotation, Quaternion.identity, Time.deltaTime * 10f);
+                transform.localRotation = Quaternion.Slerp(transform.localRotation, Quaternion.identity, step);
             }
         }
     }
